On the missed-date view, a single press on neglect sends the neglect reply at once, so a slip of the finger is enough to give an answer the player did not mean. We want an option, set per table in the inspector and off by default, that asks for a second press. The first press should replace the message with a configurable warning. An accidental double tap must not count as confirmation, and an unanswered warning should lapse after a few seconds and bring the message back. Apologizing stays a single press, and a warning never carries over to another incident.

LoveDateFailNeglect does two things in a row today: it plays the fade forward and calls JsonSlot_Date.MissPunish with ENUM_MissReply_Neglect. Nothing sits between the press and the reply. LoveDateFailApologize has the same shape with the other enum value. The two answers mean opposite things to the player, yet a stray touch on the harsher one is final as far as this view is concerned.

The gap is only on the neglect side. Apologizing is the answer a player would rarely regret, so I leave it at one press. A confirmation on both would make every missed date slower to answer and would teach players to press twice without reading. The two actions that open the close-up or love-date UI send no reply from this class, so they do not need the question either.

I make it an option, confirmNeglect, which starts as false. Prefabs that already carry this component have no saved value for the new field, so they should take the initializer and keep sending on the first press. IncidentManager holds a public Incident_CloseUpTable field, and no existing public name or signature changes, so that field compiles and is used as before. Whoever lays out the table decides whether the extra step suits the game.

For the question itself I considered a separate popup object. That would need a new prefab reference, which every scene would have to wire up before the option did anything. The table already has messageContent, the label the player has just been reading, so I put the warning there and keep the previous text aside in messageBeforeWarning. The wording is a public string, so it can be changed in the inspector. The default is in Chinese, like many of the comments here, and deliberately does not quote the button's caption.

A plain "second press confirms" rule would fail in the very case it is meant for, because a nervous double tap would go straight through the warning. So a press only confirms once neglectDoubleTapSeconds, 0.4 by default, has passed since the first. An earlier press is ignored: the warning stays and the clock is not restarted, so repeated tapping cannot push the confirmation out of reach.

The warning also must not linger. If the player presses once, thinks better of it and keeps looking at the screen, the message should come back and the next press should count as a first press again. Update is empty now and is the natural place to check this, at the cost of one bool test per frame while nothing is pending. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze either interval. The lapse defaults to 4 seconds. It has to be longer than the double-tap interval or no press could confirm, and the comment on the field says so.

Take presses at 10.0, 10.1 and 11.0 seconds. Under the present lines each call plays the fade and sends a neglect reply, so the very first one is already decisive. With the option on, the press at 10.0 shows the warning and returns, the one at 10.1 is only 0.1 after it and does nothing, and the one at 11.0 is a full second later, so it plays the fade and sends one reply. With the option off, all three behave exactly as they do now.

Now take a press at 10.0 and the next at 15.0. Today the first one sends. With the option on, the first Update at or after 14.0 restores the message, and the press at 15.0 finds nothing pending and shows the warning afresh. No reply goes out until a further press confirms it.

A pending question must also not leak into another incident. SetupCloseUpTable cancels it before writing the new content, and OnEnable cancels it for a table that was hidden mid-question, since Update does not run while the object is inactive. The order in which a caller activates and fills the table does not matter. If activation comes first, the old text is restored and then overwritten by the new one. If filling comes first, nothing is pending any more when OnEnable runs, so the new content is left alone. Apologizing cancels too, so the warning is not what fades away with the table.

One thing I leave alone is presses that arrive while the fade is already playing. Nothing in these handlers stops them today. With the option on, such a press on neglect would start a new question rather than send a second reply at once. Whether the fade object blocks touches by then is probably settled by the scene, and it should be checked there.

Tests should pin the default first: with confirmNeglect false, one call sends one neglect reply and messageContent keeps its text. With it true, they should cover the first press showing the warning without a fade or reply, a press inside 0.4 seconds being ignored, a later one sending exactly once, and the lapse restoring the exact message. The last cases are apologizing during a warning, and calling SetupCloseUpTable during one, after which the new content must be shown and the next neglect press must ask again.

@@ -2,7 +2,7 @@
  * Shows the detail view for a clicked incident entry. SetupCloseUpTable fills the sender, avatar
  * and text, and one Open...Button call shows the matching action button. That button's handler
  * plays the fade, then either opens the close-up or love-date UI or sends the apologize or neglect
- * reply for a missed date.
+ * reply for a missed date. With confirmNeglect set, the neglect reply waits for a second press.
  */
 using UnityEngine;
 
@@ -16,6 +16,19 @@
     public GameObject loveDateBtn;
     public GameObject loveDateFailBtn;
 
+    // When set, the neglect reply is only sent after a second, confirming press.
+    public bool confirmNeglect = false;
+    // Replaces the message while the confirming press is awaited.
+    public string neglectWarning = "確定不道歉嗎？再按一次送出。";
+    // A second press sooner than this is taken as an accidental double tap and ignored.
+    public float neglectDoubleTapSeconds = 0.4f;
+    // The warning lapses after this time. Must be longer than neglectDoubleTapSeconds.
+    public float neglectWarningSeconds = 4f;
+
+    private bool neglectPending = false;
+    private float neglectPendingSince;
+    private string messageBeforeWarning;
+
     // Use this for initialization
     void Start()
     {
@@ -26,10 +39,16 @@
         // The fade object is activated every time the table is shown, before any button plays it
         // forward.
         fadeOut.gameObject.SetActive(true);//啟動看不到
+        // The table may have been hidden while the warning was up.
+        CancelNeglectWarning();
     }
     // Update is called once per frame
     void Update()
     {
+        if (neglectPending && Time.realtimeSinceStartup - neglectPendingSince >= neglectWarningSeconds)
+        {
+            CancelNeglectWarning();
+        }
     }
 
     public void OpenCloseUpView()
@@ -46,14 +65,50 @@
 
     public void LoveDateFailApologize()
     {
+        CancelNeglectWarning();
         fadeOut.PlayForward();//退出彈出鈕
         JsonSlot_Date.MissPunish(ENUM_MissReply.ENUM_MissReply_Apologize);
     }
 
     public void LoveDateFailNeglect()
     {
+        if (confirmNeglect && !IsNeglectConfirmed())
+        {
+            return;
+        }
+        CancelNeglectWarning();
         fadeOut.PlayForward();//退出彈出鈕
         JsonSlot_Date.MissPunish(ENUM_MissReply.ENUM_MissReply_Neglect);
+    }
+
+    /// <summary>
+    /// The first press shows the warning. Only a later press, outside the double tap time,
+    /// counts as the confirmation.
+    /// </summary>
+    private bool IsNeglectConfirmed()
+    {
+        if (!neglectPending)
+        {
+            neglectPending = true;
+            neglectPendingSince = Time.realtimeSinceStartup;
+            messageBeforeWarning = messageContent.text;
+            messageContent.text = neglectWarning;
+            return false;
+        }
+        return Time.realtimeSinceStartup - neglectPendingSince >= neglectDoubleTapSeconds;
+    }
+
+    /// <summary>
+    /// Puts the message back if the warning is showing, otherwise does nothing.
+    /// </summary>
+    private void CancelNeglectWarning()
+    {
+        if (!neglectPending)
+        {
+            return;
+        }
+        neglectPending = false;
+        messageContent.text = messageBeforeWarning;
     }
 
 	/// <summary>
@@ -64,6 +119,8 @@
 	/// <param name="content">簡訊內容</param>
 	public void SetupCloseUpTable(string sender, string headSprite, string content)
 	{
+        // A warning left from the previous incident must not count for this one.
+        CancelNeglectWarning();
         senderLabel.text = sender;
         // The atlas is set before the sprite name because the name only resolves inside this
         // atlas.
